Queries that use Any or All quantifiers fail to translate. The translator throws NotSupportedException ("The expression kind 'Any' is not supported…"), even though both can be written as existence subqueries. Any and All should translate to correlated subqueries. All should be false whenever some row's predicate is false or unknown, which is how the LINQ query reads in C#.

Subqueries that stand as values (IsEmpty, Element and the new quantifiers) should also keep their variable bindings to themselves. Today, an inner binding that reuses an outer name silently redirects the outer query's later references to the subquery's alias.

Today, Visit turns scalar nodes into SQL values, and it has a case for IsEmpty that becomes NOT EXISTS over the argument's SELECT. It has no case for DbExpressionKind.Any or DbExpressionKind.All, so both reach the default branch and throw NotSupportedException naming the kind. A quantifier is a DbQuantifierExpression: an input binding plus a predicate that refers to the input's variable, with a Boolean result. Entity Framework can hand the provider such nodes in filter predicates and projections. At the moment those queries cannot run, although the translator already has every piece needed to express them.

A quantifier is a filter under an existence test. VisitFilter already does the filter half. It binds the input through Bind, wrapping it unless IsPlain says the input's SELECT can take a WHERE directly. It then turns the predicate into a scalar and ANDs it with any existing WHERE. The IsEmpty case already does the existence half. It makes sure the subquery has a column list, using Flatten when it has none yet, and puts the query under SqlOperator.NotExists. So the plan is to pull the filter body into one method, Restrict, that the filter and both quantifiers share. The column step becomes a small static Existence helper that IsEmpty and the quantifiers share. VisitFilter then becomes a single call to Restrict with no negation, and a filter's translation stays exactly what it is today: same Bind, the predicate visited once, same AND.

For Any I need EXISTS, but SqlOperator offers NotExists and Not, not a plain Exists. I build Any as Not over NotExists of the restricted input. This is the same shape the translator already produces when the tree holds Not over IsEmpty, which is a common way for Entity Framework to express "some row exists". So the SQL renderer probably already handles that nesting correctly, and I depend on no operator that is not already in use.

All is where the design matters. The obvious form is NOT EXISTS over the rows where NOT predicate holds, but SQL keeps a row only when its WHERE is true. A row whose predicate is unknown (for example Amount > 5 with a null Amount) makes NOT predicate unknown too, so the row is not found. All then comes out true. In C#, a lifted comparison with null is false, so the same LINQ query would say All is false. So Restrict takes a flag for failing rows, and when it is set the condition becomes NOT (p) OR (p) IS NULL. A row counts as failing unless its predicate is definitely true. Any needs no such care, because WHERE p already keeps only the rows where p is true.

For the IS NULL operand I visit the predicate a second time with Scalar, rather than reusing the node built for the NOT. That way the two operands are separate trees, and nothing in rendering can trip over one node with two parents. The cost is small. Parameter references are recorded only once per name, so the parameter list stays the same. If the predicate itself holds a subquery, it is translated twice with fresh aliases, which is correct, just longer SQL. The predicate still resolves correctly the second time, because the input variable is still bound when Restrict runs.

The second half of the task is scoping. The variables dictionary is shared across the whole translation, and a binding overwrites any earlier value of the same name. For a relation nested inside a value, that is a leak. Take an outer Filter that binds Extent1 to t0, with a predicate like And(Not(IsEmpty(Filter bound as Extent1 over another table)), Extent1.Name = 'x'). After the IsEmpty subquery is translated, variables["Extent1"] points at the inner alias. The right-hand side of the And then reads the inner table's column, which yields SQL that is wrong or invalid. Binding names in store trees are probably unique most of the time, which is why this has not mattered much. But adding quantifiers makes correlated subqueries more common, so it should be fixed together with them.

I scope the nested translation with an InScope helper. It takes a function, copies the dictionary first, runs the function, and in a finally block clears the dictionary and puts the copy back. IsEmpty, Any, All and Element all run their relation through it. In the example above, Extent1 maps back to the t0 row once the subquery is done, so Extent1.Name reads t0.Name again. Correlation still works in the other direction: inside the subquery the outer bindings are all still present, so an outer variable resolves to its outer alias, as it does today.

I considered saving and restoring only the variable names that the subquery binds. That would need Bind, VisitProject, VisitSort, VisitGroupBy and JoinInput each to report what they bound. Copying the whole dictionary is simpler, and it cannot miss a binding site. The dictionary is small, so the copy is cheap.

A worked example for Any: the outer scan of Customers is bound as Extent1 with alias t0, and the quantifier's input is a scan of Orders bound as Extent2 with predicate Extent2.CustomerId = Extent1.Id. Today this throws NotSupportedException with "The expression kind 'Any' is not supported by SQLite.". After the change, Restrict calls Bind. Since a scan is plain, Bind gives a SELECT over Orders under the next alias, say t1, with WHERE t1.CustomerId = t0.Id. Existence writes its columns from the Orders members, Id and so on, and the result is Not over NotExists of that query. For All with predicate Extent2.Amount > 5, the WHERE is NOT (t1.Amount > 5) OR (t1.Amount > 5) IS NULL under NotExists. A customer with any order whose Amount is null then gets false.

Inputs that are not plain still work, because Restrict inherits the wrapping rule from the filter path. A quantifier over a projection or a sorted, limited input has its SELECT wrapped first, so the restriction lands in an outer WHERE. A LIMIT inside the existence subquery therefore still limits the rows before they are tested. The IsEmpty translation keeps its present result: VisitRelation of the argument, columns written only when there are none, then NotExists. The only difference is the new scope around it.

Element keeps its checks and its PrimitiveTypeKind assignment. Only the VisitRelation call moves inside InScope, and the checks that follow read the returned Select, not the dictionary. Exceptions thrown inside a subquery still propagate unchanged. The finally block restores the bindings before they leave, which matters to nobody today but keeps the dictionary consistent.

Several comments have to follow the code. The file header gains a sentence saying that relations standing as values become subqueries whose bindings end with them. The comment on the variables field no longer claims that every rebinding simply overwrites. The comment at the top of VisitRelation notes that filters share their restriction with the quantifiers. The filter comments move into Restrict and speak of restrictions rather than only filters.

Tests should pin down five things. First, Any and All over a scan produce Not over NotExists and NotExists over a restricted query, and All includes the IS NULL operand. Second, a quantifier over a projection gets a wrapped subquery. Third, a plain filter's WHERE is unchanged, including two stacked filters being ANDed. Fourth, a nested IsEmpty or Element that reuses an outer variable name leaves the outer references pointing at the outer alias. Fifth, parameters referenced in an All predicate are still listed once.

@@ -5,7 +5,9 @@
  * refer to. VisitRelation builds a Select for each relational node, and Visit turns scalar nodes
  * into SqlExpression values or Row values. Both share the variable map, the parameter list and an
  * alias counter that names FROM items t0, t1 and so on. Flatten writes row values out as named
- * columns, and Rebind points those columns at an outer alias.
+ * columns, and Rebind points those columns at an outer alias. A relation that stands as a value,
+ * such as an existence test, an Any or All quantifier or a single element, becomes a subquery
+ * whose variable bindings end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
   {
     /// <summary>
     /// Maps each bound variable name to its value: a Row of columns for a table or subquery, or one
-    /// expression. Binding the same name again overwrites the earlier value.
+    /// expression. Binding the same name again overwrites the earlier value, except that the
+    /// bindings made inside a subquery that stands as a value are undone when it ends.
     /// </summary>
     private readonly Dictionary<string, object> variables = new Dictionary<string, object>();
     /// <summary>
@@ -251,7 +254,8 @@
     {
       // Sort and Skip share VisitSort, with Skip passing its count as the offset. Inner, left and
       // full joins pass their two inputs and condition, and a cross join passes all its inputs
-      // without a condition.
+      // without a condition. A filter keeps the rows that pass its predicate through the same
+      // restriction that the Any and All quantifiers use.
       switch (expression.ExpressionKind)
       {
         case DbExpressionKind.Scan:
@@ -350,13 +354,31 @@
 
     private Select VisitFilter(DbFilterExpression filter)
     {
-      // Filtering a scan, filter or join adds to that SELECT's WHERE; any other input, such as a
+      return Restrict(filter.Input, filter.Predicate, false);
+    }
+
+    /// <summary>
+    /// The rows of an input that pass a predicate or, when failing is set, the rows for which the
+    /// predicate is false or unknown. A filter keeps the passing rows; All looks for a failing one.
+    /// </summary>
+    private Select Restrict(DbExpressionBinding input, DbExpression predicate, bool failing)
+    {
+      // Restricting a scan, filter or join adds to that SELECT's WHERE; any other input, such as a
       // projection or sort, becomes a subquery first.
-      Select select = Bind(filter.Input, IsPlain(filter.Input.Expression));
-      SqlExpression predicate = Scalar(filter.Predicate);
-      // A second filter on the same SELECT is ANDed with the existing condition, not put in place
-      // of it.
-      select.Query.Where = select.Query.Where == null ? predicate : new OperatorExpression(SqlOperator.And, PrimitiveTypeKind.Boolean, select.Query.Where, predicate);
+      Select select = Bind(input, IsPlain(input.Expression));
+      SqlExpression condition = Scalar(predicate);
+      if (failing)
+      {
+        // NOT alone would let an unknown predicate pass, since SQL keeps only the rows whose WHERE
+        // is true; the IS NULL test counts such a row as failing. The predicate is visited again
+        // for the second operand, so the two operands do not share one node.
+        condition = new OperatorExpression(SqlOperator.Or, PrimitiveTypeKind.Boolean,
+          new OperatorExpression(SqlOperator.Not, PrimitiveTypeKind.Boolean, condition),
+          new OperatorExpression(SqlOperator.IsNull, PrimitiveTypeKind.Boolean, Scalar(predicate)));
+      }
+      // A second restriction on the same SELECT is ANDed with the existing condition, not put in
+      // place of it.
+      select.Query.Where = select.Query.Where == null ? condition : new OperatorExpression(SqlOperator.And, PrimitiveTypeKind.Boolean, select.Query.Where, condition);
       return select;
     }
 
@@ -692,14 +714,22 @@
         case DbExpressionKind.IsNull:
           return new OperatorExpression(SqlOperator.IsNull, kind, Scalar(((DbIsNullExpression)expression).Argument));
         case DbExpressionKind.IsEmpty:
-          Select empty = VisitRelation(((DbIsEmptyExpression)expression).Argument);
-          // The subquery gets its columns before it goes under NOT EXISTS, since a SELECT needs a
-          // column list.
-          if (empty.Query.Columns.Count == 0)
-            Flatten(empty.Output, empty.Query.Columns, new HashSet<string>(StringComparer.OrdinalIgnoreCase), "C1");
-          return new OperatorExpression(SqlOperator.NotExists, kind, empty.Query);
+          // NOT EXISTS over every row of the argument.
+          DbIsEmptyExpression isEmpty = (DbIsEmptyExpression)expression;
+          return new OperatorExpression(SqlOperator.NotExists, kind, InScope(() => Existence(VisitRelation(isEmpty.Argument))));
+        case DbExpressionKind.Any:
+          // Some row passes exactly when the passing rows are not missing, so Any is NOT over NOT
+          // EXISTS, the same shape that a Not over IsEmpty gives.
+          DbQuantifierExpression any = (DbQuantifierExpression)expression;
+          return new OperatorExpression(SqlOperator.Not, kind,
+            new OperatorExpression(SqlOperator.NotExists, kind, InScope(() => Existence(Restrict(any.Input, any.Predicate, false)))));
+        case DbExpressionKind.All:
+          // Every row passes exactly when no row fails; a row whose predicate is unknown fails.
+          DbQuantifierExpression all = (DbQuantifierExpression)expression;
+          return new OperatorExpression(SqlOperator.NotExists, kind, InScope(() => Existence(Restrict(all.Input, all.Predicate, true))));
         case DbExpressionKind.Element:
-          Select element = VisitRelation(((DbElementExpression)expression).Argument);
+          // Bindings made by the subquery end with it, as for the existence tests above.
+          Select element = InScope(() => VisitRelation(((DbElementExpression)expression).Argument));
           // Accepts a scalar output or a row of exactly one scalar member. The subquery then takes
           // the kind of the element, so it can stand as a value.
           if (!(element.Output is SqlExpression) && !(element.Output is Row && ((Row)element.Output).Count == 1 && ((Row)element.Output)[0].Value is SqlExpression))
@@ -776,6 +806,38 @@
       return new OperatorExpression(op, kind, expression.Arguments.Select(Scalar).ToArray());
     }
 
+    /// <summary>
+    /// The query under an existence test: the SELECT gets its columns before it goes under NOT
+    /// EXISTS, since a SELECT needs a column list. Columns it already has are kept.
+    /// </summary>
+    private static QueryExpression Existence(Select select)
+    {
+      if (select.Query.Columns.Count == 0)
+        Flatten(select.Output, select.Query.Columns, new HashSet<string>(StringComparer.OrdinalIgnoreCase), "C1");
+      return select.Query;
+    }
+
+    /// <summary>
+    /// Translates a relation that stands inside a value. The variables it binds are visible only
+    /// inside it: afterwards every name maps to what it mapped to before, so an enclosing binding
+    /// of the same name is read as before. Enclosing bindings stay visible inside, which lets the
+    /// subquery refer to the outer query's aliases.
+    /// </summary>
+    private T InScope<T>(Func<T> translate)
+    {
+      Dictionary<string, object> saved = new Dictionary<string, object>(variables);
+      try
+      {
+        return translate();
+      }
+      finally
+      {
+        variables.Clear();
+        foreach (KeyValuePair<string, object> variable in saved)
+          variables.Add(variable.Key, variable.Value);
+      }
+    }
+
     #endregion
   }
 }
